The network target tests judge a TCP or telnet target by whatever one read returns. A message that arrives in pieces fails for no good reason, and one longer than the read buffer can never be checked. A target that never connects blocks the TCP test forever.

Stream receivers should check the whole message and stop waiting after a bounded time, with a failure showing what did arrive. Please also cover a long TCP message, and a second entry through the UDP targets and the telnet target. The HTTP test should close target connections, as the file header promises.

The receiving side of these tests treats a TCP stream as if it were a sequence of messages. ReadTcp accepts a client, calls Read once with an 8192-byte buffer and returns whatever that call delivers. The telnet test does the same by hand with a 256-byte buffer. TCP keeps the order of bytes but not the boundaries of writes, so one Read may return any non-empty prefix of what was sent. The assertions after it are really about how the bytes were cut up, not only about what the target wrote.

Take the plain TCP target, whose expected text is "tcp over tcp". If the first segment carries "tcp ov" and the second "er tcp", the present ReadTcp returns "tcp ov" and Assert.Equal fails, although the target did nothing wrong. With a receiver that keeps reading, the first pass holds "tcp ov", which does not contain the expected text, so it reads again, holds "tcp over tcp" and returns that. On loopback a short message will nearly always come in one piece, which is why the weakness is easy to overlook.

A long message makes the same flaw certain. With 20000 characters of x and the format "tcp %Message%", the target should send 20004 bytes. One Read into the present buffer can return at most 8192 of them, so at best the test would see "tcp " followed by 8188 x characters. Gathering reads until the expected text is present takes at least three passes with the same buffer and then compares all 20004 characters. That case is worth its own test, because it is the one that proves the new receiver does its job.

I could simply enlarge the buffer, but that only moves the limit and does nothing about a message that arrives in two segments. I could also read until the sender closes the connection. That would tie every read to when a target closes its socket, and in the TCP test the close happens in the finally block, after the reads. The sockets would then stay open until the timeout. Waiting for the expected text needs no assumption about closing.

The receiver therefore takes the text it is waiting for and stops as soon as the gathered bytes contain it. It returns everything gathered, not just the match, so Assert.Equal still rejects a stray prefix, or trailing bytes that come in the same read. That is as strict as today. I keep the raw bytes in a MemoryStream and decode the whole of it on each pass, because decoding every chunk separately would damage a multi-byte UTF-8 character that falls across two reads.

For the chainsaw target over TCP, waiting for "over tcp" would stop before the element is complete, so the right thing to wait for is the closing log4j:event tag. The UDP test already parses an event from this target as XML, which tells me the element is well formed and has text inside. Once the TCP test holds a whole event, it can parse it the same way and require the text to be exactly "over tcp". The existing checks on the opening attributes and on the contained message stay in place.

That parsing expression sits inline in the UDP test, with a comment explaining why an undeclared prefix needs a wrapping root element. It is now needed in three assertions, so I want it in one small helper with the explanation beside it. The namespace and the trimming stay as they are, so the assertion on "a<b" means the same thing as before.

Waiting is the other half of the problem. AcceptTcpClient has no time limit, so a target that never connects hangs the TCP test before the receive timeout is even set. Accepting asynchronously and waiting ten seconds turns that into an ordinary failure with a message. Ten seconds is the limit already used for the TCP, UDP and telnet reads, so I give it one name and use it for all of them.

The way a silent sender fails changes slightly. Today a connected client that never writes makes Read throw an IOException. The new receiver catches that exception and returns what it has, so the caller's assertion fails and shows the text that did arrive, or an empty string if nothing did. A partial message in the failure output is much more useful than a socket timeout. A read of zero bytes, meaning the other end closed, ends the loop the same way. Neither path can make a test pass, because the expected text is still asserted afterwards.

In the long-message test I log from a pool thread, as the telnet test does. Twenty thousand bytes probably fit in the socket buffers, but a test should not hang on that guess: if the send blocks until someone drains it, the receiver is already reading. The logging task is awaited after the comparison, so an exception inside Log.Error surfaces instead of being lost. I have to assume that the library puts no length limit on a message. If it does, this test will expose it.

The UDP test sends a single entry, which says nothing about whether a target can be used twice. A second call, Log.Info("c&d"), leaves one more datagram in each of the four sockets. It also brings in another character that XML must escape. The plain targets should deliver "udp c&d" and "nlog c&d", the log4net event should contain c&amp;d, and the chainsaw event should carry level INFO and parse back to c&d. ReadUdp needs no loop, since one Receive returns one whole datagram.

The telnet test only ever sees the first entry. Logging "bye" while the client is still connected, and expecting "telnet bye" next, checks that the target goes on serving a client it has already accepted. The target probably keeps its clients until the connections are closed, which is what a telnet log viewer needs, but this is the new expectation I most want to confirm on a first run. Decoding with UTF-8 instead of ASCII makes no difference for these plain letters.

The header says that each test calls Log.CloseAllConnections, yet the HTTP test logs its last entry and goes straight to waiting for its server. I put the call between the two, as the UDP test closes right after logging. It then runs even when a later assertion fails. The entries should already have been delivered by then, since the test takes the webservice target out between two log calls and so relies on Log.Info finishing its work before it returns.

Everything stays inside the test class: the helpers are private and static, and the targets are configured as they are now. What the tests should pin down is that a message is compared in full however it was split, that a second entry arrives as its own datagram or as the next telnet text, and that an absent or silent sender ends in a failure and not a hang. The header comment should also describe how stream data is gathered, since that is now the rule for every stream receiver here.

@@ -2,7 +2,9 @@
  * Sends log entries through the library's network targets to listeners and sockets the test opens
  * on the loopback interface, then checks the bytes that arrive. The TCP and HTTP tests start their
  * receivers before logging, while the telnet test finds a free port and polls until the target
- * starts listening. Each test calls Log.CloseAllConnections when it is done, so open target
+ * starts listening. Bytes from a TCP stream are gathered until the expected text is complete,
+ * however many reads that takes, and every wait for a connection or for data is bounded.
+ * Each test calls Log.CloseAllConnections when it is done, so open target
  * connections do not carry into later tests.
  */
 using System;
@@ -21,6 +23,11 @@
     public class NetworkTargetTests : LoggingTestBase
     {
         /// <summary>
+        /// How long a receiver waits for a connection or for more data before it gives up.
+        /// </summary>
+        private const int ReceiveTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Has the operating system choose a port by binding to port 0, reads which port it picked,
         /// then releases it so a target can listen there.
         /// </summary>
@@ -34,20 +41,65 @@
         }
 
         /// <summary>
-        /// Accepts one connection and returns what a single Read delivers, up to 8192 bytes, so
-        /// each assertion expects its whole message to arrive in that one read.
-        /// </summary>
-        private static string ReadTcp(TcpListener listener)
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                client.ReceiveTimeout = 10000;
-                var buffer = new byte[8192];
-                // With ReceiveTimeout set above, a sender that connects but never writes makes
-                // this Read throw after 10 seconds instead of blocking the test.
-                int read = client.GetStream().Read(buffer, 0, buffer.Length);
-                return Encoding.UTF8.GetString(buffer, 0, read);
-            }
+        /// Accepts one connection and returns what ReadUntil gathers from it. Fails the test if no
+        /// target connects within the receive timeout.
+        /// </summary>
+        private static string ReadTcp(TcpListener listener, string expected)
+        {
+            Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(ReceiveTimeoutMilliseconds), "No target connected to the listener.");
+            using (TcpClient client = accepting.Result)
+            {
+                return ReadUntil(client, expected);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the client until the text received contains the expected text, and returns
+        /// everything received. If the sender closes the connection or falls silent first, the
+        /// text that did arrive is returned, so the caller's assertion can show it.
+        /// </summary>
+        private static string ReadUntil(TcpClient client, string expected)
+        {
+            client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+            var buffer = new byte[8192];
+            var received = new MemoryStream();
+            string text = "";
+            while (!text.Contains(expected))
+            {
+                int read;
+                try
+                {
+                    read = client.GetStream().Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    // The receive timeout passed or the connection broke.
+                    break;
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                // All bytes so far are decoded together, because a read can end in the middle of
+                // a multi-byte character.
+                received.Write(buffer, 0, read);
+                text = Encoding.UTF8.GetString(received.ToArray());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text inside a log4j event. The event uses the log4j prefix without
+        /// declaring it, so it is wrapped in a root element that declares that namespace before
+        /// parsing; Value joins all text in the event, which should be only the unescaped message.
+        /// </summary>
+        private static string EventText(string log4jEvent)
+        {
+            return System.Xml.Linq.XElement.Parse("<events xmlns:log4j=\"http://jakarta.apache.org/log4j/\">" + log4jEvent + "</events>").Value.Trim();
         }
 
         /// <summary>
@@ -56,7 +108,7 @@
         /// </summary>
         private static string ReadUdp(UdpClient udp)
         {
-            udp.Client.ReceiveTimeout = 10000;
+            udp.Client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
             var from = new IPEndPoint(IPAddress.Any, 0);
             return Encoding.UTF8.GetString(udp.Receive(ref from));
         }
@@ -79,10 +131,11 @@
                 // giving "tcp over tcp", while ChainSawTarget sends a log4j event element.
                 Log.Error("over tcp");
 
-                Assert.Equal("tcp over tcp", ReadTcp(tcpListener));
-                string chainsaw = ReadTcp(chainsawListener);
+                Assert.Equal("tcp over tcp", ReadTcp(tcpListener, "tcp over tcp"));
+                string chainsaw = ReadTcp(chainsawListener, "</log4j:event>");
                 Assert.StartsWith("<log4j:event logger=\"ChainSawTarget\" level=\"ERROR\"", chainsaw);
                 Assert.Contains("over tcp", chainsaw);
+                Assert.Equal("over tcp", EventText(chainsaw));
             }
             finally
             {
@@ -94,9 +147,35 @@
         }
 
         [Fact]
+        public void TcpTargetSendsLongMessageWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Use(new TcpIpTarget { CurrentIpAddress = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, MessageFormat = "tcp %Message%" });
+
+                // The message is longer than the receiver's 8192-byte buffer, so it always takes
+                // several reads. Logging runs on a pool thread so that this thread can drain the
+                // connection while the target is still sending.
+                string message = new string('x', 20000);
+                string expected = "tcp " + message;
+                Task logging = Task.Run(() => { Log.Error(message); });
+
+                Assert.Equal(expected, ReadTcp(listener, expected));
+                Assert.True(logging.Wait(20000));
+            }
+            finally
+            {
+                Log.CloseAllConnections();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void UdpTargetsSendDatagrams()
         {
-            // Each receiver is bound before logging starts, so datagrams sent during Log.Warn wait
+            // Each receiver is bound before logging starts, so datagrams sent by the log calls wait
             // in the socket buffers and can be read after the connections are closed.
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var log4view = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -111,6 +190,8 @@
                 // The message "a<b" contains a character that is special in XML, which separates
                 // the targets that escape it from those that send the raw text.
                 Log.Warn("a<b");
+                // A second entry, with another special character, must arrive as its own datagram.
+                Log.Info("c&d");
                 Log.CloseAllConnections();
 
                 Assert.Equal("udp a<b", ReadUdp(udp));
@@ -118,12 +199,16 @@
                 Assert.Contains("<log4net:message>a&lt;b</log4net:message>", ReadUdp(log4view));
                 string chainsawEvent = ReadUdp(chainsaw);
                 Assert.Contains("level=\"WARN\"", chainsawEvent);
-                // The event uses the log4j prefix without declaring it, so it is wrapped in a root
-                // element that declares that namespace before parsing; Value joins all text in the
-                // event, and the assertion expects that text, trimmed, to be only the unescaped
-                // message.
-                Assert.Equal("a<b", System.Xml.Linq.XElement.Parse("<events xmlns:log4j=\"http://jakarta.apache.org/log4j/\">" + chainsawEvent + "</events>").Value.Trim());
+                Assert.Equal("a<b", EventText(chainsawEvent));
                 Assert.Equal("nlog a<b", ReadUdp(nlog));
+
+                // The next datagram on each socket belongs to the second entry.
+                Assert.Equal("udp c&d", ReadUdp(udp));
+                Assert.Contains("<log4net:message>c&amp;d</log4net:message>", ReadUdp(log4view));
+                chainsawEvent = ReadUdp(chainsaw);
+                Assert.Contains("level=\"INFO\"", chainsawEvent);
+                Assert.Equal("c&d", EventText(chainsawEvent));
+                Assert.Equal("nlog c&d", ReadUdp(nlog));
             }
         }
 
@@ -155,13 +240,14 @@
             using (client)
             {
                 Assert.NotNull(client);
-                client.ReceiveTimeout = 10000;
                 // Waits up to 20 seconds for the logging task, so the read below comes after the
                 // message has been sent.
                 Assert.True(logging.Wait(20000));
-                var buffer = new byte[256];
-                int read = client.GetStream().Read(buffer, 0, buffer.Length);
-                Assert.Equal("telnet hi", Encoding.ASCII.GetString(buffer, 0, read));
+                Assert.Equal("telnet hi", ReadUntil(client, "telnet hi"));
+
+                // The client is still connected, so a later entry must reach it as well.
+                Log.Info("bye");
+                Assert.Equal("telnet bye", ReadUntil(client, "telnet bye"));
             }
 
             Log.CloseAllConnections();
@@ -212,6 +298,8 @@
                 // Field values are URL-encoded into the form body
                 Log.Config.Targets.Remove(service);
                 Log.Info("a&b=c+d 100%");
+                // Closed before the assertions, so a failing one leaves no connection open.
+                Log.CloseAllConnections();
                 // A false result here means the three requests did not all arrive within 20
                 // seconds.
                 Assert.True(server.Wait(20000));
